The SQL resource failure search stops at the first error number that maps. When one exception chain carries several, such as a full log (9002) together with a full data file (1105), only the first comes back, and someone who fixes that one runs straight into the next. Callers should also be able to get every distinct resource failure in an exception chain, each with its kind and SQL error number, listed once and in the order the search meets them, with an empty result when nothing matches. The existing single-result search must keep returning exactly what it does today.

Find walks from the outer exception inward through InnerException. On the way it looks into the members of an AggregateException, then at the individual errors of a SqlException, then at that exception's own Number. Every one of those three checks leaves the method as soon as something maps to a kind other than None. That is right for a yes-or-no question, but it throws away whatever lies behind the first match, and the signature has room for only one kind and one number.

Take a SqlException whose errors are 9002 and then 1105. Today the inner loop classifies 9002 as LogFull and returns (LogFull, 9002), so 1105 is never looked at. Under the new lines Find still answers (LogFull, 9002), while FindAll answers a list of two entries, (LogFull, 9002) and (DataFileFull, 1105). For errors 50000 and then 9002, both before and after, Find skips the unmapped number and gives (LogFull, 9002), and FindAll holds just that one entry.

The simplest route would be a second walk that collects instead of returning, but then the order of aggregates, errors, Number and InnerException would live in two places and could drift apart. I prefer to turn the existing walk into a private iterator, Enumerate, which yields each match where the present code returns. Find takes the first item and leaves, and since the iterator is lazy it stops at the same point as now. FindAll runs it to the end. Changing Find itself to return a list is out, because its tuple result is public. MainMMViewModel compares the result of Classify on an exception with None in its import code, and that probably rests on Find, so the single answer has to stay as it is.

Running to the end exposes repeats that the early return used to hide. An AggregateException exposes its first member as InnerException too, so after the members have been searched the walk goes on and meets the first one again. A SqlException normally takes its Number from its first error, so a mapped first error is met once in the loop and once afterwards. FindAll therefore drops a pair it already holds. I compare the whole pair and not only the kind, because 1101 and 1105 both map to DataFileFull and a caller may want to see both numbers. The lists are tiny, so a Contains on the list is enough, and it keeps the order without a separate set.

The empty cases need care. Find must still end in (None, 0) when nothing matched, so I write that return out after the loop instead of leaning on a default tuple, which would only be right if None happens to be the zero value of the enum. FindAll has no need for a None entry: an empty list says the same thing and lets a caller loop over it without a check. A null argument makes the walk end at once, as it does now, so Find still gives (None, 0) and FindAll gives an empty list.

Several comments stop being true with this and have to follow. The header speaks of searching for the first number only and names just two methods that depend on the number table. The remark on the walk says the first match is returned, and the one on aggregates says a match returns early. The remark about 0 accompanying None belongs with Find, where that value is now produced. The list types also call for the System.Collections.Generic import, which I state explicitly.

Tests should pin that Find and the first entry of FindAll agree whenever there is a match, that errors 9002, 1105 and 9002 again give two entries in that order, and that an AggregateException holding one matching SqlException gives one entry, not two. A chain without any match should give an empty list beside (None, 0). SqlException has no public constructor, so such tests probably need a small reflection helper to build one with chosen errors.

@@ -1,8 +1,10 @@
 /*
  * Maps SQL Server error numbers to resource-failure kinds and searches an exception chain for the
- * first number that maps. Both the Find method and the exception overload of Classify rely on the
- * number table in the integer overload, so a number added there is recognised everywhere.
+ * first number that maps, or for all of them. Find, FindAll and the exception overload of Classify
+ * rely on the number table in the integer overload, so a number added there is recognised everywhere.
  */
+using System.Collections.Generic;
+
 namespace AlveTro.Common.Services;
 
 public static class SqlResourceFailureClassifier
@@ -28,19 +30,39 @@
     public static (SqlResourceFailureKind Kind, int SqlErrorNumber) Find(Exception exception)
     {
 
-        // Walks from the outer exception inward through InnerException, and the first match other
-        // than None is returned.
+        // The enumeration is lazy, so the search ends at the first match.
+        foreach (var failure in Enumerate(exception)) return failure;
+
+        // The number 0 comes with None when nothing in the chain matched.
+        return (SqlResourceFailureKind.None, 0);
+    }
+
+    // Lists each distinct pair of kind and number once, in search order, so the first entry equals
+    // the result of Find. The list is empty when nothing in the chain matched.
+    public static IReadOnlyList<(SqlResourceFailureKind Kind, int SqlErrorNumber)> FindAll(Exception exception)
+    {
+        var failures = new List<(SqlResourceFailureKind Kind, int SqlErrorNumber)>();
+        foreach (var failure in Enumerate(exception))
+        {
+            if (!failures.Contains(failure)) failures.Add(failure);
+        }
+
+        return failures;
+    }
+
+    private static IEnumerable<(SqlResourceFailureKind Kind, int SqlErrorNumber)> Enumerate(Exception exception)
+    {
+        // Walks from the outer exception inward through InnerException and yields every match other
+        // than None. The same match can come up more than once.
         for (var current = exception; current is not null; current = current.InnerException)
         {
-            // Each aggregated exception is searched recursively in order, and a match returns
-            // early; otherwise the walk goes on to the aggregate's own InnerException.
+            // Each aggregated exception is searched recursively in order, and the walk then goes on
+            // to the aggregate's own InnerException, which repeats the first of them.
             if (current is AggregateException aggregateException)
             {
                 foreach (var inner in aggregateException.InnerExceptions)
                 {
-                    var result = Find(inner);
-                    if (result.Kind == SqlResourceFailureKind.None) continue;
-                    return result;
+                    foreach (var failure in Enumerate(inner)) yield return failure;
                 }
             }
 
@@ -52,15 +74,12 @@
             {
                 var sqlErrorKind = Classify(sqlError.Number);
                 if (sqlErrorKind == SqlResourceFailureKind.None) continue;
-                return (sqlErrorKind, sqlError.Number);
+                yield return (sqlErrorKind, sqlError.Number);
             }
 
             var kind = Classify(sqlException.Number);
             if (kind == SqlResourceFailureKind.None) continue;
-            return (kind, sqlException.Number);
+            yield return (kind, sqlException.Number);
         }
-
-        // The number 0 comes with None when nothing in the chain matched.
-        return (SqlResourceFailureKind.None, 0);
     }
 }
